Start cues only sound when a construction loop can be set up for the same piece. A version 1 catalog, which is meant to supply start cues on their own, therefore plays nothing. One bad loop or concurrency value in a version 2 catalog, or one missing loop clip, silences the starts too.

Start cues should play whenever they are valid themselves, still under the group limit, ducking and one-cue rule. Begin must keep returning false without a loop. Loop problems should get their own warning, the diagnostic summary should count start-only groups separately, and a release should restore the default limit and ducking.

The fault sits in PlayStart. When no group exists for the piece, it calls Begin and gives up if Begin returns false. Begin is about loops, and one of its first tests is whether _attenuation is null. The comment on that field says this is the state after a version 1 catalog, so a catalog that supplies start cues only can never play one.

Take a version 1 catalog with valid clips and a call to PlayStart for piece 12 in wood. The material is found and its clips are there, no runner exists yet and so no group, Begin sees the null attenuation and returns false, and PlayStart returns false with it. No cue is drawn and no warning appears. Under the new lines the same call learns that a loop is unavailable rather than refused, plays the cue in a group of its own and returns true.

The same coupling exists inside Read. The loop fields of each entry, the attenuation profile and the concurrency file are all checked in the try block that also fills Sources, and the catch clears Sources. If VolumeScale is missing, the value becomes −1, the range check throws, and three perfectly good sets of start clips are discarded. By then _maximum has already been assigned from the file, so the limit of a rejected configuration also survives.

The central difficulty is that Begin's false has two meanings that PlayStart must separate. One is that the limit is reached and the piece is too far away to displace anything; the start should stay silent then, as it does now. The other is that there is no loop to play. I move the body into StartLoop, which returns a LoopOutcome of Looping, Refused or Unavailable, and Begin reduces that to whether the outcome is Looping. Its callers still get false whenever no loop runs.

A shortcut would be to call PlaySourceWaveTracked directly when the attenuation is null and forget the playback. I reject it because such a cue would escape everything the group provides: the limit, ducking by newer pieces, being stopped by End or a scene change, and the rule that a group gets one start. Placing many pieces quickly is exactly when the limit matters, so the cue needs a real entry in _voices.

That entry is a Voice without a source, so a null Source can no longer mean only that something destroyed it. I add HasLoop to tell the cases apart. Refresh discards a group for a missing source only if it should have one, and touches the transform only then. UpdateVoice returns at once for a start-only group, since it would otherwise hand a null source to the routing call.

The next question is when a start-only group ends. A looping group stays until End, but a caller that got false from Begin probably has no reason to call End, and this still has to be checked. If nothing ended these groups, finished cues would hold slots and the limit would refuse new ones. So each start-only group records the DSP time at which its cue has run out, and Update collects it afterwards.

That time comes from the clip length divided by the drawn pitch, plus a tenth of a second so that output latency does not clip the tail. A 1.5 second clip at +12 semitones plays at pitch 2, so it lasts 0.75 seconds and the group goes about 0.85 seconds after the call. I use AudioSettings.dspTime because Add already schedules loops on it. One consequence is that a second PlayStart for the same piece after the cue has run out plays again; during the cue it is still refused.

Order matters within PlayStart. I look up the cue before asking Admit for a slot, so a missing start clip does not evict another group. The group is added only after the playback has succeeded, which means a start-only group always has a cue and never sits empty. Adding it ducks the other groups once through the same helper that Add uses, so two version 1 starts in a row leave the first at 0.8 and the second at 1 with the default scale.

A version 2 catalog can also reach this path when the drawn loop clip is missing. A later Begin may draw one that exists, and it then finds a start-only group under the same id. Removing and rebuilding the group would cut off the cue and duck everyone a second time. Instead Add gives the existing Voice its source and sets HasLoop, keeping the duck and the start playback, and from then on the group lives like any other looping one.

In loading, I split the loop half into ReadLoops with its own catch. The start fields are validated as before and still bring down the whole catalog when they are wrong. ReadLoops repeats the existing checks with the same exception messages, but publishes the limit, the duck scale and the attenuation together at the end, after everything has passed. With the missing VolumeScale, the three start entries now stay, the limit remains 8, and the warning says that loops are unavailable.

On failure ReadLoops also sets LoopClips to null on every entry. Otherwise Validate would go looking for names that had just been rejected, possibly null ones, and report a confusing missing clip. Its demand for a complete catalog does not loosen. Release now has to restore the default limit and duck scale, because start-only groups really use them: reloading a version 1 catalog after a version 2 one would otherwise run with the previous file's numbers.

BuildSession and the building demo call PlayStart with a piece id and material, and the lab checks read LoopSource, GroupDuck and ActiveGroups. With a valid version 2 catalog and its clips present, all of these follow the same path as today. Describe needs care, since its loops figure comes from the total group count. It now counts looping groups only and appends a startOnly figure at the end, so existing fields keep their places.

Tests should pin down a version 1 catalog where PlayStart returns true, Begin returns false, LoopSource is null and ActiveGroups is 1 until the cue runs out, then 0. They should cover a second start during the cue, a distant start refused at the limit, and End stopping the cue. A version 2 catalog with a broken concurrency file should keep its starts with a limit of 8. Finally, a loop joining a start-only group should leave the playback and the duck of every other group untouched.

@@ -4,7 +4,8 @@
  * assembly, keyed by material. A version 2 catalog adds an attenuation profile and a second
  * concurrency file that gives the group limit and the ducking factor. Begin admits or refreshes a
  * group in a persistent LoopRunner and evicts the group farthest from the camera when the limit is
- * reached; PlayStart makes sure a group exists and adds at most one start cue to it. LoopRunner
+ * reached; PlayStart makes sure a group exists and adds at most one start cue to it. Without a
+ * usable loop that group holds the cue alone and ends once the cue has run out. LoopRunner
  * recomputes every loop's volume each frame from distance, viewing angle, mix volume and ducking,
  * and clears all groups when the active scene changes.
  */
@@ -102,6 +103,16 @@
                 /// lifetime.
                 /// </summary>
                 public bool StartPlayed;
+                /// <summary>
+                /// False for a start-only group, which has no source or attenuation and exists for
+                /// its start cue alone.
+                /// </summary>
+                public bool HasLoop;
+                /// <summary>
+                /// DSP time at which the cue of a start-only group has run out; ignored once the
+                /// group has a loop.
+                /// </summary>
+                public double StartEnds;
             }
             /// <summary>
             /// Handle of the active scene the current voices belong to; a change triggers Clear.
@@ -114,6 +125,19 @@
             /// </summary>
             private readonly List<int> _removed = new List<int>();
             internal int Count { get { return _voices.Count; } }
+            /// <summary>
+            /// Groups with a loop; Count also includes the start-only ones.
+            /// </summary>
+            internal int LoopCount
+            {
+                get
+                {
+                    int loops = 0;
+                    foreach (Voice voice in _voices.Values) if (voice.HasLoop) loops++;
+                    return loops;
+                }
+            }
+            internal bool HasLoop(int id) { Voice voice; return _voices.TryGetValue(id, out voice) && voice.HasLoop; }
             private void Awake()
             {
                 _sceneHandle = (int)UnityEngine.SceneManagement.SceneManager.GetActiveScene().handle;
@@ -162,25 +186,46 @@
                 if (!_voices.TryGetValue(id, out voice))
                     return false;
                 // A destroyed source or a changed material discards the whole group, start cue
-                // included, and returns false so the caller builds a new one.
-                if (voice.Source == null || voice.Material != material)
+                // included, and returns false so the caller builds a new one. A start-only group
+                // never had a source, so only its material counts.
+                if ((voice.HasLoop && voice.Source == null) || voice.Material != material)
                 {
                     Remove(id); return false;
                 }
                 // Moves both the stored position used for attenuation and admission and the
-                // source's transform.
-                voice.Position = position; voice.Source.transform.position = position;
+                // transform of the source, if there is one.
+                voice.Position = position;
+                if (voice.HasLoop) voice.Source.transform.position = position;
                 return true;
+            }
+            /// <summary>
+            /// Every existing group is ducked once more for each new group, with its loop volume
+            /// and start gain updated at once; the new group starts with a duck of 1.
+            /// </summary>
+            private void DuckExisting()
+            {
+                foreach (Voice existing in _voices.Values) { existing.Duck *= _duckScale; existing.Start?.SetGain(existing.Duck); UpdateVoice(existing); }
+            }
+            /// <summary>
+            /// Adds a group without a loop. The caller hands it the playing cue through SetStart,
+            /// and Update removes it at startEnds.
+            /// </summary>
+            internal void AddStartOnly(int id, BuildMaterial material, Vector3 position, double startEnds)
+            {
+                Remove(id); DuckExisting();
+                _voices[id] = new Voice { Position = position, Material = material, StartEnds = startEnds };
             }
             internal void Add(int id, BuildMaterial material, Vector3 position, AudioClip clip, float pitch,
                 float gain, float delay, float elapsed, ConstructionLoopAttenuation attenuation)
             {
-                // Re-adding an id first removes its old group, so the ducking below never applies
-                // to it.
-                Remove(id);
-                // Every existing group is ducked once more for each new group, with its loop
-                // volume and start gain updated at once; the new group starts with a duck of 1.
-                foreach (Voice existing in _voices.Values) { existing.Duck *= _duckScale; existing.Start?.SetGain(existing.Duck); UpdateVoice(existing); }
+                // A start-only group takes the loop in place, so its cue plays on and no other
+                // group is ducked twice for it. Any other group under this id is removed before
+                // the ducking, which therefore never applies to it.
+                Voice voice;
+                if (!_voices.TryGetValue(id, out voice) || voice.HasLoop)
+                {
+                    Remove(id); DuckExisting(); voice = new Voice();
+                }
                 GameObject holder = new GameObject("Source construction loop " + id);
                 holder.transform.SetParent(transform, false); holder.transform.position = position;
                 AudioSource source = holder.AddComponent<AudioSource>();
@@ -192,7 +237,8 @@
                 source.rolloffMode = AudioRolloffMode.Custom;
                 source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, AnimationCurve.Constant(0f, 1f, 1f));
                 source.minDistance = 0f; source.maxDistance = 10000f;
-                Voice voice = new Voice { Source = source, Position = position, Material = material, Gain = gain, Attenuation = attenuation };
+                voice.Source = source; voice.Position = position; voice.Material = material;
+                voice.Gain = gain; voice.Attenuation = attenuation; voice.HasLoop = true;
                 _voices[id] = voice;
                 UpdateVoice(voice);
                 // Catch-up example with delay 0.3 s, elapsed 1 s, pitch 1 and a 48 kHz clip:
@@ -223,8 +269,10 @@
                 foreach (KeyValuePair<int, Voice> entry in _voices)
                 {
                     // Sources destroyed elsewhere are collected here, and their groups are
-                    // removed, which also stops any start cue.
-                    if (entry.Value.Source == null)
+                    // removed, which also stops any start cue. A start-only group goes once its
+                    // cue has run out, so it does not hold a slot in silence.
+                    if (entry.Value.HasLoop ? entry.Value.Source == null
+                        : AudioSettings.dspTime >= entry.Value.StartEnds)
                     {
                         _removed.Add(entry.Key);
                         continue;
@@ -236,6 +284,8 @@
             }
             private static void UpdateVoice(Voice voice)
             {
+                // A start-only group has no loop volume to set.
+                if (!voice.HasLoop) return;
                 // A source that cannot be routed is muted rather than played outside the SFX
                 // group, and every voice is muted while there is no main camera.
                 if (!PeakAudioRouting.TryRouteSfx(voice.Source))
@@ -305,16 +355,29 @@
         private static bool _loaded;
         /// <summary>
         /// Null turns off all loops. This happens after a version 1 catalog or any load failure.
+        /// Start cues that did load then play in start-only groups.
         /// </summary>
         private static ConstructionLoopAttenuation _attenuation;
         /// <summary>
         /// These defaults are used until a version 2 catalog supplies values from the concurrency
-        /// file.
-        /// </summary>
-        private static int _maximum = 8;
-        private static float _duckScale = 0.8f;
-        /// <summary>
-        /// Created lazily by the first successful Begin and kept across scene loads.
+        /// file, and again after Release.
+        /// </summary>
+        private const int DefaultMaximum = 8;
+        private const float DefaultDuckScale = 0.8f;
+        /// <summary>
+        /// Added to the computed length of a start-only cue, so output latency does not cut its
+        /// tail.
+        /// </summary>
+        private const double StartTailSeconds = 0.1;
+        private static int _maximum = DefaultMaximum;
+        private static float _duckScale = DefaultDuckScale;
+        /// <summary>
+        /// Refused means the group limit kept the piece out; Unavailable means there is no loop to
+        /// play for it.
+        /// </summary>
+        private enum LoopOutcome { Looping, Refused, Unavailable }
+        /// <summary>
+        /// Created lazily by EnsureRunner for the first group and kept across scene loads.
         /// </summary>
         private static LoopRunner _runner;
         internal static int ActiveGroups { get { return _runner != null ? _runner.Count : 0; } }
@@ -342,15 +405,25 @@
             // Syncing first makes sure a group left from a previous scene is cleared rather than
             // refreshed.
             if (_runner != null) _runner.SyncScene();
+            bool startOnly = false;
             if (_runner == null || !_runner.Refresh(pieceId, material, position))
             {
-                // A start cue always belongs to a loop group. When none exists, one is created
-                // with zero elapsed time; if that fails, no start plays. Success guarantees
-                // _runner exists.
-                if (!Begin(pieceId, material, position, 0f)) return false;
-            }
-            if (_runner.StartWasPlayed(pieceId)) return false;
+                // A start cue always belongs to a group. When none exists, a loop group is created
+                // with zero elapsed time. A piece refused by the limit stays silent, while one
+                // without a usable loop gets a start-only group below.
+                LoopOutcome outcome = StartLoop(pieceId, material, position, 0f);
+                if (outcome == LoopOutcome.Refused) return false;
+                startOnly = outcome == LoopOutcome.Unavailable;
+            }
+            if (_runner != null && _runner.StartWasPlayed(pieceId)) return false;
             string clipName = source.Clips[UnityEngine.Random.Range(0, source.Clips.Length)];
+            AudioClip cue = null;
+            if (startOnly)
+            {
+                // The cue is looked up before admission, so a missing clip evicts nothing.
+                cue = FortniteAudio.Find(clipName);
+                if (cue == null || !EnsureRunner().Admit(pieceId, position, _maximum)) return false;
+            }
             float gainDb = Random(source.VolumeDbBase, source.VolumeDbRange);
             float pitchSemitones = Random(source.PitchSemitonesBase, source.PitchSemitonesRange);
             // Example: BaseGain 1, a drawn −6 dB (factor ≈ 0.501) and volume 0.5 give about 0.25
@@ -358,9 +431,15 @@
             // speed.
             float gain = source.BaseGain * Mathf.Pow(10f, gainDb / 20f) *
                 Mathf.Clamp01(volume) * FortniteAudio.MixVolume;
+            float pitch = Mathf.Pow(2f, pitchSemitones / 12f);
             FortniteCuePlayer.CuePlayback playback;
             if (!FortniteCuePlayer.PlaySourceWaveTracked(clipName, position, gain,
-                Mathf.Pow(2f, pitchSemitones / 12f), source.Attenuation, out playback)) return false;
+                pitch, source.Attenuation, out playback)) return false;
+            // Added only once the cue plays, so a start-only group is never empty. A 1.5 s clip at
+            // pitch 2 is over after 0.75 s.
+            if (startOnly)
+                _runner.AddStartOnly(pieceId, material, position,
+                    AudioSettings.dspTime + cue.length / pitch + StartTailSeconds);
             // SetStart marks the group as started and passes its current duck to the playback.
             _runner.SetStart(pieceId, playback);
             return true;
@@ -369,24 +448,39 @@
             float elapsed = 0f)
         {
             if (pieceId <= 0 || !Finite(position) || !Finite(elapsed) || elapsed < 0f) return false;
+            return StartLoop(pieceId, material, position, elapsed) == LoopOutcome.Looping;
+        }
+        /// <summary>
+        /// Does the work of Begin for checked arguments and tells a refusal by the limit apart from
+        /// a missing loop.
+        /// </summary>
+        private static LoopOutcome StartLoop(int pieceId, BuildMaterial material, Vector3 position,
+            float elapsed)
+        {
             Read(); ConstructionStartDefinition source;
             if (_attenuation == null ||
                 !Sources.TryGetValue(material, out source) || source.LoopClips == null || source.LoopClips.Length == 0)
-                return false;
+                return LoopOutcome.Unavailable;
             if (_runner != null) _runner.SyncScene();
-            // An existing, matching group is only moved: no new clip is drawn and no ducking
-            // happens.
-            if (_runner != null && _runner.Refresh(pieceId, material, position)) return true;
+            // An existing, matching loop group is only moved: no new clip is drawn and no ducking
+            // happens. A start-only group goes on to get its loop.
+            if (_runner != null && _runner.Refresh(pieceId, material, position) && _runner.HasLoop(pieceId))
+                return LoopOutcome.Looping;
             // Admit may evict the farthest group; while there is no runner yet, the group is
             // admitted without a check.
-            if (_runner != null && !_runner.Admit(pieceId, position, _maximum)) return false;
+            if (_runner != null && !_runner.Admit(pieceId, position, _maximum)) return LoopOutcome.Refused;
             AudioClip clip = FortniteAudio.Find(source.LoopClips[UnityEngine.Random.Range(0, source.LoopClips.Length)]);
-            if (clip == null || clip.samples <= 0 || clip.frequency <= 0) return false;
+            if (clip == null || clip.samples <= 0 || clip.frequency <= 0) return LoopOutcome.Unavailable;
             float gainDb = Random(source.LoopVolumeDbBase, source.LoopVolumeDbRange);
             float pitch = Mathf.Pow(2f, Random(source.LoopPitchSemitonesBase, source.LoopPitchSemitonesRange) / 12f);
             // Loop gain is halved and leaves out mix volume, which UpdateVoice applies every
             // frame.
             float gain = source.BaseGain * Mathf.Pow(10f, gainDb / 20f) * 0.5f;
+            EnsureRunner().Add(pieceId, material, position, clip, pitch, gain, source.LoopDelaySeconds, elapsed, _attenuation);
+            return LoopOutcome.Looping;
+        }
+        private static LoopRunner EnsureRunner()
+        {
             if (_runner == null)
             {
                 // DontDestroyOnLoad keeps the runner alive across loads; per-scene cleanup comes
@@ -394,8 +488,7 @@
                 GameObject holder = new GameObject("Original construction loop voices");
                 UnityEngine.Object.DontDestroyOnLoad(holder); _runner = holder.AddComponent<LoopRunner>();
             }
-            _runner.Add(pieceId, material, position, clip, pitch, gain, source.LoopDelaySeconds, elapsed, _attenuation);
-            return true;
+            return _runner;
         }
         public static void End(int pieceId) { if (_runner != null) _runner.Remove(pieceId); }
         public static void StopAll() { if (_runner != null) _runner.Clear(); }
@@ -450,55 +543,68 @@
                         !ModulationValid(source.VolumeDbBase, source.VolumeDbRange,
                             source.PitchSemitonesBase, source.PitchSemitonesRange))
                         throw new InvalidDataException("Invalid source construction parameters");
-                    if (catalog.Version == 2)
-                    {
-                        if (!NamesValid(source.LoopClips) || !Finite(source.LoopDelaySeconds) ||
-                            source.LoopDelaySeconds < 0f || source.LoopDelaySeconds > 30f ||
-                            !ModulationValid(source.LoopVolumeDbBase, source.LoopVolumeDbRange,
-                                source.LoopPitchSemitonesBase, source.LoopPitchSemitonesRange))
-                            throw new InvalidDataException("Invalid source construction loop parameters");
-                    }
                     Sources[(BuildMaterial)source.Material] = source;
                 }
-                if (catalog.Version == 2)
-                {
-                    ConstructionLoopAttenuation a = catalog.LoopAttenuation;
-                    // Version 2 needs the attenuation profile with the expected name, a
-                    // non-negative inner radius and focus angle, a positive falloff, a non-focus
-                    // angle above the focus angle, and a gain within 0–1.
-                    if (a == null || a.Name != "Fort_Build_Wall_Att" ||
-                        !Finite(a.InnerRadiusMetres) || a.InnerRadiusMetres < 0f ||
-                        !Finite(a.FalloffMetres) || a.FalloffMetres <= 0f ||
-                        !Finite(a.FocusAzimuthDegrees) || a.FocusAzimuthDegrees < 0f ||
-                        !Finite(a.NonFocusAzimuthDegrees) ||
-                        a.NonFocusAzimuthDegrees <= a.FocusAzimuthDegrees ||
-                        !Finite(a.NonFocusGain) || a.NonFocusGain < 0f || a.NonFocusGain > 1f)
-                        throw new InvalidDataException("Invalid source construction attenuation");
-                    _attenuation = a;
-                    // The concurrency file sits beside the catalog; a missing or malformed file
-                    // throws into the catch below.
-                    JObject concurrency = JObject.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(path),
-                        "construction-concurrency.json")));
-                    // DesktopMaxCount is accepted only at version 1, with platform scaling
-                    // enabled, and within 1 to 64.
-                    int maximum = (int?)concurrency["Version"] == 1 &&
-                        (bool?)concurrency["PlatformScalingEnabled"] == true &&
-                        (int?)concurrency["DesktopMaxCount"] is int resolved && resolved >= 1 && resolved <= 64
-                        ? resolved : throw new InvalidDataException("Source construction concurrency unavailable");
-                    _maximum = maximum;
-                    // A missing VolumeScale becomes −1 and then fails the range check.
-                    float duck = (float?)concurrency["VolumeScale"] ?? -1f;
-                    if (!Finite(duck) || duck < 0f || duck > 1f)
-                        throw new InvalidDataException("Source construction ducking unavailable");
-                    _duckScale = duck;
-                }
+                if (catalog.Version == 2) ReadLoops(catalog, Path.GetDirectoryName(path));
             }
             catch (Exception exception)
             {
-                // Any failure clears sources and attenuation, so later start and loop calls return
-                // false; the cause is logged once.
+                // A failure in the start half clears sources and attenuation, so later start and
+                // loop calls return false; the cause is logged once.
                 Sources.Clear(); _attenuation = null;
                 Debug.LogWarning("Original construction sounds unavailable: " + exception.Message);
+            }
+        }
+        /// <summary>
+        /// Reads the loop half of a version 2 catalog. Nothing is published until all of it has
+        /// passed, so a failure leaves the start cues with the default limit and ducking.
+        /// </summary>
+        private static void ReadLoops(ConstructionStartCatalog catalog, string directory)
+        {
+            try
+            {
+                foreach (ConstructionStartDefinition source in catalog.Entries)
+                {
+                    if (!NamesValid(source.LoopClips) || !Finite(source.LoopDelaySeconds) ||
+                        source.LoopDelaySeconds < 0f || source.LoopDelaySeconds > 30f ||
+                        !ModulationValid(source.LoopVolumeDbBase, source.LoopVolumeDbRange,
+                            source.LoopPitchSemitonesBase, source.LoopPitchSemitonesRange))
+                        throw new InvalidDataException("Invalid source construction loop parameters");
+                }
+                ConstructionLoopAttenuation a = catalog.LoopAttenuation;
+                // Version 2 needs the attenuation profile with the expected name, a non-negative
+                // inner radius and focus angle, a positive falloff, a non-focus angle above the
+                // focus angle, and a gain within 0–1.
+                if (a == null || a.Name != "Fort_Build_Wall_Att" ||
+                    !Finite(a.InnerRadiusMetres) || a.InnerRadiusMetres < 0f ||
+                    !Finite(a.FalloffMetres) || a.FalloffMetres <= 0f ||
+                    !Finite(a.FocusAzimuthDegrees) || a.FocusAzimuthDegrees < 0f ||
+                    !Finite(a.NonFocusAzimuthDegrees) ||
+                    a.NonFocusAzimuthDegrees <= a.FocusAzimuthDegrees ||
+                    !Finite(a.NonFocusGain) || a.NonFocusGain < 0f || a.NonFocusGain > 1f)
+                    throw new InvalidDataException("Invalid source construction attenuation");
+                // The concurrency file sits beside the catalog; a missing or malformed file throws
+                // into the catch below.
+                JObject concurrency = JObject.Parse(File.ReadAllText(Path.Combine(directory,
+                    "construction-concurrency.json")));
+                // DesktopMaxCount is accepted only at version 1, with platform scaling enabled,
+                // and within 1 to 64.
+                int maximum = (int?)concurrency["Version"] == 1 &&
+                    (bool?)concurrency["PlatformScalingEnabled"] == true &&
+                    (int?)concurrency["DesktopMaxCount"] is int resolved && resolved >= 1 && resolved <= 64
+                    ? resolved : throw new InvalidDataException("Source construction concurrency unavailable");
+                // A missing VolumeScale becomes −1 and then fails the range check.
+                float duck = (float?)concurrency["VolumeScale"] ?? -1f;
+                if (!Finite(duck) || duck < 0f || duck > 1f)
+                    throw new InvalidDataException("Source construction ducking unavailable");
+                _maximum = maximum; _duckScale = duck; _attenuation = a;
+            }
+            catch (Exception exception)
+            {
+                // Rejected loop names are dropped, so Validate does not look them up. The
+                // attenuation is still null, which keeps loops off.
+                foreach (ConstructionStartDefinition source in catalog.Entries) source.LoopClips = null;
+                Debug.LogWarning("Original construction loops unavailable: " + exception.Message);
             }
         }
         public static string Validate()
@@ -529,9 +635,10 @@
         public static string Describe()
         {
             // Diagnostic summary; reading it does not trigger catalog loading.
-            return "Construction loops=" + (_runner != null ? _runner.Count : 0) +
+            int loops = _runner != null ? _runner.LoopCount : 0;
+            return "Construction loops=" + loops +
                 " sourceBindings=" + Sources.Count + " groupLimit=" + _maximum +
-                " policy=NearestStable(migration)";
+                " policy=NearestStable(migration) startOnly=" + (ActiveGroups - loops);
         }
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
         private static bool Finite(Vector3 v) { return Finite(v.x) && Finite(v.y) && Finite(v.z); }
@@ -544,6 +651,8 @@
             StopAll();
             if (_runner != null) UnityEngine.Object.Destroy(_runner.gameObject);
             _runner = null; Sources.Clear(); _attenuation = null; _loaded = false;
+            // The next catalog may supply no limit or ducking of its own.
+            _maximum = DefaultMaximum; _duckScale = DefaultDuckScale;
         }
     }
 }
